A caller can register a public callback on a problem and remove it again, but has no way to ask whether it is registered. Registering the same delegate twice silently leaves two entries, so code that attaches its own callback cannot tell whether it would be doubling it up, or how many entries a removal will take away.

For every public event kind that can also be removed, let callers ask how many registrations of a given delegate exist on the problem, with null meaning all of that kind. Asking must change nothing, native failures should surface as XPRSException, and registering and removing must behave as they do now.

The need comes straight from how registration behaves. The comment on the AfterObjective add method says it plainly: registering the same delegate twice is not rejected, each call builds a new dispatcher and handle, and the native side ends up holding two entries. A single RemoveAfterObjectiveCallback(cb) then takes both away. That is reasonable behaviour, but it leaves the caller guessing about the current state.

Today the only operations on offer are add and remove. The overrides in the callback problem class declare both AddAfterObjectiveCallback and RemoveAfterObjectiveCallback as void, so neither gives anything back. Code that attaches a helper callback to a problem it did not create must therefore keep its own record of what it attached, and that record is wrong as soon as some other code adds or removes the same delegate.

The information already exists. The native side can list the handles registered under an event's DllDelegate, and each handle resolves to a dispatcher that stores userDelegate. So I want a read-only question beside each add and remove pair: how many registrations wrap this delegate? I name it CountCheckTimeCallbacks and so on, one method per event kind, which follows the naming the class already uses.

I choose a count over a yes or no answer because duplicates are legal. A boolean would settle whether to register, but it would not tell a caller that a removal is about to drop two entries rather than one. A count answers both, since comparing it with zero is the boolean. Having the remove methods return a number is not an option, because the existing overrides are void and would stop compiling, and the answer would arrive only after the entries were gone.

I also consider keeping a managed tally inside the problem, raised on add and lowered on remove. That would be a second source of truth beside the native list, and it could drift whenever the native side drops or copies registrations by itself. Asking the native side each time costs two calls, which is cheap for a question asked while setting up a solve.

Each method makes two queries. The first passes zero capacity and null arrays, so it only reports arraysize. The second fills an array of that size with the handles. The loop then resolves each handle, casts it to the dispatcher type of that event kind, and compares userDelegate with cb. Because the comparison uses only the delegate, registrations made with different data or priorities all count, which agrees with the BeforeObjective removal comment saying that such registrations are removed together.

Null needs a decided meaning. The SlpCascadeEnd removal comment says null stands for all of them, and the CutRound one says the same, so I give null the same sense here: the count covers every registration of that kind. In that case the condition short-circuits before any handle is dereferenced, and the result is simply arraysize. Reading null as "none" would make the question and the removal disagree about the same argument.

Take a problem where cb is registered twice for AfterObjective and another delegate once. At present the caller can only remove cb and lose both entries, without learning that there were two. With the new method the first query sets arraysize to 3, the second fills three handles, and the loop matches two of them, so CountAfterObjectiveCallbacks(cb) returns 2. Passing null returns 3, and a delegate that was never registered gives 0.

The other useful example is a clean problem. For CheckTime with nothing registered, arraysize is 0, the array is empty, the loop does not run and the answer is 0 with no exception. A caller can then write a simple test for zero before calling AddCheckTimeCallback, where today the only options are to register blindly or to remove first and register again, which would also throw away an entry someone else had made with the same delegate.

On failures I keep to the convention of the class. If the first query returns a nonzero code, the second is skipped; if either fails, the method throws XPRSException.FromRetCode(this,dc) before it looks at any handle. Checking dc before the loop matters here, because after a failed fill the array could hold zero handles, and resolving those would hide the real error behind a less helpful one. CheckNullObject runs first for the same reason it does elsewhere.

The scope is the eight kinds that are public and have a removal counterpart: BeforeObjective, AfterObjective, CheckTime, CutRound, SlpCascadeEnd, SlpCascadeStart, SlpCascadeVar and SlpCascadeVarFail. The kinds that are internal are not something an outside caller can register, so exposing a count for them would serve nobody outside the library. I write the body out per kind, because every native function and dispatcher type differs and a shared helper would need several delegates passed in just to save a handful of lines.

One point deserves checking afterwards. XPRScallbackprob overrides the add methods and some of the remove methods, and it forwards several such calls to its parent problem. The count methods are virtual, so it can do the same, but until it does, a count asked on that object goes to its own objPtr and probably answers for that problem rather than for the parent. Counting on the problem where the callbacks were registered does not depend on that.

Nothing existing changes in behaviour. The add and remove methods keep their signatures, their order of native calls and their exceptions, and the counting code issues no native add or remove. The only comment I touch is the AfterObjective one about duplicate registrations, which is the natural place to point a reader at the new question, since it already explains why the answer can be larger than one.

Tests should pin down the three-registration case for at least one kind, expecting 2 for the doubled delegate, 3 for null and 0 for an unknown delegate, and then repeat the first count to show that asking leaves the list alone. After removing the doubled delegate the counts should be 0 and 1. A smaller check for each of the eight kinds, adding one delegate and expecting 1, would catch a native function or dispatcher type paired with the wrong event, which is the most likely slip in code this repetitive.

@@ -212,6 +212,24 @@
 			AddBeforeObjectiveCallback(cb,null,1);
 		}
 		/// <summary>
+		/// Counts the BeforeObjective registrations wrapping cb, or all of them when cb is null.
+		/// </summary>
+		public virtual int CountBeforeObjectiveCallbacks(BeforeObjectiveCallback cb) {
+			CheckNullObject();
+			int arraysize=0, count=0;
+			int dc=DLLImports.XPRSgetcbarraybeforeobjective_witharraysizes(objPtr,BeforeObjectiveDispatcher.DllDelegate,IntPtr.Zero,out arraysize,0,null,0,null,0,null,0);
+			IntPtr[] callbacks=new IntPtr[arraysize];
+			if(dc==0)
+				dc=DLLImports.XPRSgetcbarraybeforeobjective_witharraysizes(objPtr,BeforeObjectiveDispatcher.DllDelegate,IntPtr.Zero,out arraysize,arraysize,null,0,callbacks,arraysize,null,0);
+			if (dc != 0)
+				throw XPRSException.FromRetCode(this,dc);
+			for(int cbInd=0;cbInd<arraysize;cbInd++) {
+				if(cb==null || ((BeforeObjectiveDispatcherXPRSprob)XPRS.CbDispatchersRefCounter.DereferenceHandle(callbacks[cbInd])).userDelegate==cb)
+					count++;
+			}
+			return count;
+		}
+		/// <summary>
 		/// Matches on the stored delegate only, so registrations of cb made with different data or
 		/// priorities are all removed together.
 		/// </summary>
@@ -245,7 +263,7 @@
 		/// Registering the same delegate twice is not rejected: each call builds a new dispatcher
 		/// and handle, so the native side holds two entries. A single
 		/// RemoveAfterObjectiveCallback(cb) then removes both, because both dispatchers store the
-		/// same cb.
+		/// same cb. CountAfterObjectiveCallbacks(cb) tells beforehand how many that will be.
 		/// </summary>
 		public virtual void AddAfterObjectiveCallback(AfterObjectiveCallback cb, object data, int priority) {
 			CheckNullObject();
@@ -275,6 +293,24 @@
 		/// </summary>
 		public virtual void AddAfterObjectiveCallback(AfterObjectiveCallback cb) {
 			AddAfterObjectiveCallback(cb,null,1);
+		}
+		/// <summary>
+		/// Counts the AfterObjective registrations wrapping cb, or all of them when cb is null.
+		/// </summary>
+		public virtual int CountAfterObjectiveCallbacks(AfterObjectiveCallback cb) {
+			CheckNullObject();
+			int arraysize=0, count=0;
+			int dc=DLLImports.XPRSgetcbarrayafterobjective_witharraysizes(objPtr,AfterObjectiveDispatcher.DllDelegate,IntPtr.Zero,out arraysize,0,null,0,null,0,null,0);
+			IntPtr[] callbacks=new IntPtr[arraysize];
+			if(dc==0)
+				dc=DLLImports.XPRSgetcbarrayafterobjective_witharraysizes(objPtr,AfterObjectiveDispatcher.DllDelegate,IntPtr.Zero,out arraysize,arraysize,null,0,callbacks,arraysize,null,0);
+			if (dc != 0)
+				throw XPRSException.FromRetCode(this,dc);
+			for(int cbInd=0;cbInd<arraysize;cbInd++) {
+				if(cb==null || ((AfterObjectiveDispatcherXPRSprob)XPRS.CbDispatchersRefCounter.DereferenceHandle(callbacks[cbInd])).userDelegate==cb)
+					count++;
+			}
+			return count;
 		}
 		/// <summary>
 		/// Count query, then fill, then remove each AfterObjective handle whose dispatcher wraps
@@ -403,6 +439,24 @@
 		/// </summary>
 		public virtual void AddCheckTimeCallback(CheckTimeCallback cb) {
 			AddCheckTimeCallback(cb,null,1);
+		}
+		/// <summary>
+		/// Counts the CheckTime registrations wrapping cb, or all of them when cb is null.
+		/// </summary>
+		public virtual int CountCheckTimeCallbacks(CheckTimeCallback cb) {
+			CheckNullObject();
+			int arraysize=0, count=0;
+			int dc=DLLImports.XPRSgetcbarraychecktime_witharraysizes(objPtr,CheckTimeDispatcher.DllDelegate,IntPtr.Zero,out arraysize,0,null,0,null,0,null,0);
+			IntPtr[] callbacks=new IntPtr[arraysize];
+			if(dc==0)
+				dc=DLLImports.XPRSgetcbarraychecktime_witharraysizes(objPtr,CheckTimeDispatcher.DllDelegate,IntPtr.Zero,out arraysize,arraysize,null,0,callbacks,arraysize,null,0);
+			if (dc != 0)
+				throw XPRSException.FromRetCode(this,dc);
+			for(int cbInd=0;cbInd<arraysize;cbInd++) {
+				if(cb==null || ((CheckTimeDispatcherXPRSprob)XPRS.CbDispatchersRefCounter.DereferenceHandle(callbacks[cbInd])).userDelegate==cb)
+					count++;
+			}
+			return count;
 		}
 		/// <summary>
 		/// Removes matching CheckTime registrations in two native passes plus one remove per match.
@@ -532,6 +586,24 @@
 							AddCutRoundCallback(cb,null,1);
 					}
 			 /// <summary>
+			 /// Counts the CutRound registrations wrapping cb, or all of them when cb is null.
+			 /// </summary>
+			 public virtual int CountCutRoundCallbacks(CutRoundCallback cb) {
+							CheckNullObject();
+							int arraysize=0, count=0;
+							int dc=DLLImports.XPRSgetcbarraycutround_witharraysizes(objPtr,CutRoundDispatcher.DllDelegate,IntPtr.Zero,out arraysize,0,null,0,null,0,null,0);
+							IntPtr[] callbacks=new IntPtr[arraysize];
+							if(dc==0)
+									dc=DLLImports.XPRSgetcbarraycutround_witharraysizes(objPtr,CutRoundDispatcher.DllDelegate,IntPtr.Zero,out arraysize,arraysize,null,0,callbacks,arraysize,null,0);
+							if (dc != 0)
+									throw XPRSException.FromRetCode(this,dc);
+							for(int cbInd=0;cbInd<arraysize;cbInd++) {
+									if(cb==null || ((CutRoundDispatcherXPRSprob)XPRS.CbDispatchersRefCounter.DereferenceHandle(callbacks[cbInd])).userDelegate==cb)
+											count++;
+							}
+							return count;
+					}
+			 /// <summary>
 			 /// Removes CutRound registrations matching cb, or all of them when cb is null.
 			 /// </summary>
 			 public virtual void RemoveCutRoundCallback(CutRoundCallback cb) {
@@ -661,6 +733,24 @@
 			AddSlpCascadeEndCallback(cb,null,1);
 		}
 		/// <summary>
+		/// Counts the SlpCascadeEnd registrations wrapping cb, or all of them when cb is null.
+		/// </summary>
+		public virtual int CountSlpCascadeEndCallbacks(SlpCascadeEndCallback cb) {
+			CheckNullObject();
+			int arraysize=0, count=0;
+			int dc=DLLImports.XPRSgetcbarrayslpcascadeend_witharraysizes(objPtr,SlpCascadeEndDispatcher.DllDelegate,IntPtr.Zero,out arraysize,0,null,0,null,0,null,0);
+			IntPtr[] callbacks=new IntPtr[arraysize];
+			if(dc==0)
+				dc=DLLImports.XPRSgetcbarrayslpcascadeend_witharraysizes(objPtr,SlpCascadeEndDispatcher.DllDelegate,IntPtr.Zero,out arraysize,arraysize,null,0,callbacks,arraysize,null,0);
+			if (dc != 0)
+				throw XPRSException.FromRetCode(this,dc);
+			for(int cbInd=0;cbInd<arraysize;cbInd++) {
+				if(cb==null || ((SlpCascadeEndDispatcherXPRSprob)XPRS.CbDispatchersRefCounter.DereferenceHandle(callbacks[cbInd])).userDelegate==cb)
+					count++;
+			}
+			return count;
+		}
+		/// <summary>
 		/// Removes SlpCascadeEnd registrations wrapping cb, or all of them for null.
 		/// </summary>
 		public virtual void RemoveSlpCascadeEndCallback(SlpCascadeEndCallback cb) {
@@ -724,6 +814,24 @@
 			AddSlpCascadeStartCallback(cb,null,1);
 		}
 		/// <summary>
+		/// Counts the SlpCascadeStart registrations wrapping cb, or all of them when cb is null.
+		/// </summary>
+		public virtual int CountSlpCascadeStartCallbacks(SlpCascadeStartCallback cb) {
+			CheckNullObject();
+			int arraysize=0, count=0;
+			int dc=DLLImports.XPRSgetcbarrayslpcascadestart_witharraysizes(objPtr,SlpCascadeStartDispatcher.DllDelegate,IntPtr.Zero,out arraysize,0,null,0,null,0,null,0);
+			IntPtr[] callbacks=new IntPtr[arraysize];
+			if(dc==0)
+				dc=DLLImports.XPRSgetcbarrayslpcascadestart_witharraysizes(objPtr,SlpCascadeStartDispatcher.DllDelegate,IntPtr.Zero,out arraysize,arraysize,null,0,callbacks,arraysize,null,0);
+			if (dc != 0)
+				throw XPRSException.FromRetCode(this,dc);
+			for(int cbInd=0;cbInd<arraysize;cbInd++) {
+				if(cb==null || ((SlpCascadeStartDispatcherXPRSprob)XPRS.CbDispatchersRefCounter.DereferenceHandle(callbacks[cbInd])).userDelegate==cb)
+					count++;
+			}
+			return count;
+		}
+		/// <summary>
 		/// Removes SlpCascadeStart registrations that match cb.
 		/// </summary>
 		public virtual void RemoveSlpCascadeStartCallback(SlpCascadeStartCallback cb) {
@@ -786,6 +894,24 @@
 			AddSlpCascadeVarCallback(cb,null,1);
 		}
 		/// <summary>
+		/// Counts the SlpCascadeVar registrations wrapping cb, or all of them when cb is null.
+		/// </summary>
+		public virtual int CountSlpCascadeVarCallbacks(SlpCascadeVarCallback cb) {
+			CheckNullObject();
+			int arraysize=0, count=0;
+			int dc=DLLImports.XPRSgetcbarrayslpcascadevar_witharraysizes(objPtr,SlpCascadeVarDispatcher.DllDelegate,IntPtr.Zero,out arraysize,0,null,0,null,0,null,0);
+			IntPtr[] callbacks=new IntPtr[arraysize];
+			if(dc==0)
+				dc=DLLImports.XPRSgetcbarrayslpcascadevar_witharraysizes(objPtr,SlpCascadeVarDispatcher.DllDelegate,IntPtr.Zero,out arraysize,arraysize,null,0,callbacks,arraysize,null,0);
+			if (dc != 0)
+				throw XPRSException.FromRetCode(this,dc);
+			for(int cbInd=0;cbInd<arraysize;cbInd++) {
+				if(cb==null || ((SlpCascadeVarDispatcherXPRSprob)XPRS.CbDispatchersRefCounter.DereferenceHandle(callbacks[cbInd])).userDelegate==cb)
+					count++;
+			}
+			return count;
+		}
+		/// <summary>
 		/// Removes SlpCascadeVar registrations that match cb.
 		/// </summary>
 		public virtual void RemoveSlpCascadeVarCallback(SlpCascadeVarCallback cb) {
@@ -848,6 +974,24 @@
 			AddSlpCascadeVarFailCallback(cb,null,1);
 		}
 		/// <summary>
+		/// Counts the SlpCascadeVarFail registrations wrapping cb, or all of them when cb is null.
+		/// </summary>
+		public virtual int CountSlpCascadeVarFailCallbacks(SlpCascadeVarFailCallback cb) {
+			CheckNullObject();
+			int arraysize=0, count=0;
+			int dc=DLLImports.XPRSgetcbarrayslpcascadevarfail_witharraysizes(objPtr,SlpCascadeVarFailDispatcher.DllDelegate,IntPtr.Zero,out arraysize,0,null,0,null,0,null,0);
+			IntPtr[] callbacks=new IntPtr[arraysize];
+			if(dc==0)
+				dc=DLLImports.XPRSgetcbarrayslpcascadevarfail_witharraysizes(objPtr,SlpCascadeVarFailDispatcher.DllDelegate,IntPtr.Zero,out arraysize,arraysize,null,0,callbacks,arraysize,null,0);
+			if (dc != 0)
+				throw XPRSException.FromRetCode(this,dc);
+			for(int cbInd=0;cbInd<arraysize;cbInd++) {
+				if(cb==null || ((SlpCascadeVarFailDispatcherXPRSprob)XPRS.CbDispatchersRefCounter.DereferenceHandle(callbacks[cbInd])).userDelegate==cb)
+					count++;
+			}
+			return count;
+		}
+		/// <summary>
 		/// Removes SlpCascadeVarFail registrations that match cb.
 		/// </summary>
 		public virtual void RemoveSlpCascadeVarFailCallback(SlpCascadeVarFailCallback cb) {
